The ground grid's colour bands break on the negative-X side of the world. Once a grid point's X is far enough left, the band value comes out negative. The vertex colour is then built from out-of-range numbers, so those lines get garbage tints instead of the scrolling purple-blue bands. Every grid point should get a valid band colour wherever the camera is.

In Render, each shaped vertex gets its tint from a sawtooth. The code takes vec.X plus rowPhase plus lineMove modulo twice halfPeriod, folds the part above halfPeriod back down, and divides by halfPeriod. The comment assumes this lands in 0 to 1. C#'s % operator keeps the sign of the dividend, though. rowPhase lies between 1000 and 1050 and lineMove is non-negative, so the sum goes negative once vec.X drops below minus the sum of rowPhase and lineMove, somewhere between roughly minus a thousand and minus eleven thousand. The grid follows the snapped camera look-at point, and the ship probably travels freely in world space, so such X values are reachable. When the sum is negative the remainder is negative. It is never greater than halfPeriod, so the fold is skipped, and shade ends up between -2 and 0. The three channels are then cast from negative floats to byte. That conversion is out of range and its result is unspecified, so the colours are garbage.

Take a concrete point with vec.X = -3000, rowPhase = 1000, lineMove = 10 and halfPeriod = 3. The sum is -1990, and -1990 % 6 is -4. That is not above 3, so shade becomes -4 / 3 ≈ -1.33. Red would be -80 and blue about -36.7, both cast to byte with no defined result. With the fix, the -4 is shifted by one period to 2. That is still not above 3, so shade is 2/3 and the colour is (40, 20, 213), inside the intended 130 to 255 blue range. For a positive case such as a sum of 1014, the remainder is 0, shade is 0 and the colour is (0, 0, 130), the same as today.

I want the band calculation in one small private method rather than inline in the already long nested loop in Render. The method takes the world X, the row's phase and the row's half period, and reads lineMove from the field. It shifts a negative remainder up by one full period, folds at halfPeriod as before, and divides. I also clamp the final value to 0 to 1 with MathHelper.Clamp, which is already available from Microsoft.Xna.Framework. Float rounding at the period edges could otherwise push the ratio a hair outside the range before the byte casts. One alternative is to wrap lineMove or offset vec.X by some large constant. That only moves the threshold further out and does not remove it. Taking Math.Abs of the remainder would mirror the bands at the origin and create a visible seam, so normalising the remainder is the right fix.

Edge cases: if the remainder is exactly zero or exactly -period, the result is still 0 to period, and the fold maps period back to 0. If a tiny negative remainder rounds up to exactly period after the shift, the fold turns it into 0. halfPeriod is at least 2.5, so the division is safe. Points outside the cutoff are not touched, and neither are the heights or positions. A test should pin down that the shade stays within 0 to 1 for large negative X, and that positive-X colours match the current output.

Only the shade block inside Render changes, plus the new helper. The colour construction stays the same, and so does the public surface other code relies on: GridSize, the constants, LoadRelativityContent and Render.

@@ -140,6 +140,27 @@
 
         public void Update()
         {
+        }
+
+        /// <summary>
+        /// Folds a sawtooth into a triangle wave: shade climbs to halfPeriod and then falls back,
+        /// and the division maps it to 0 to 1 for any world x, including far negative values.
+        /// </summary>
+        private float BandShade(float x, float rowPhase, float halfPeriod)
+        {
+            float period = 2f * halfPeriod;
+            float shade = (x + rowPhase + this.lineMove) % period;
+            // The remainder keeps the sign of the dividend, so points far enough left give a
+            // negative value; shifting by one period puts it back into 0 to period.
+            if (shade < 0f)
+            {
+                shade += period;
+            }
+            if (shade > halfPeriod)
+            {
+                shade = period - shade;
+            }
+            return MathHelper.Clamp(shade / halfPeriod, 0f, 1f);
         }
 
         public void Render(GameTime gameTime, Object objectListHead)
@@ -213,15 +234,9 @@
                         }
                         this.heights[idx] = height;
                         this.vertices[idx].Position = new Microsoft.Xna.Framework.Vector3(vec.X, this.heights[idx], z);
-                        // Folds a sawtooth into a triangle wave: shade climbs to halfPeriod and
-                        // then falls back, and the division maps it to 0 to 1, so blue spans 130
-                        // to 255 while red and green reach 60 and 30.
-                        float shade = (vec.X + rowPhase + this.lineMove) % (2f * halfPeriod);
-                        if (shade > halfPeriod)
-                        {
-                            shade = 2f * halfPeriod - shade;
-                        }
-                        shade /= halfPeriod;
+                        // Shade lies in 0 to 1, so blue spans 130 to 255 while red and green
+                        // reach 60 and 30.
+                        float shade = this.BandShade(vec.X, rowPhase, halfPeriod);
                         this.vertices[idx].Color = new Microsoft.Xna.Framework.Color((byte)(shade * 60f), (byte)(shade * 30f), (byte)(125f * shade + 130f));
                     }
                 }
